An in-memory cell range records values, fonts, colours and alignment, but what it records can go nowhere: there is no way to put it on a real EPPlus worksheet. A caller who prepares a sheet in memory has to repeat every setting by hand.

Let a recorded range be written to a worksheet, nested ranges included. Only what was recorded may change in the target; a recorded null clears the cell. Ranges given with swapped corners must cover the right cells, and where siblings overlap, the one first requested later wins. A range without an address contributes only its nested ranges.

CellRangeCache is a recorder. Its setters keep values in properties, and its children sit in a dictionary keyed by WorksheetAddress. Nothing in it knows how to hand that record to an EPPlus worksheet. The header comment sums it up: the type records values and formatting without touching a worksheet. That is useful while building, but the record is a dead end unless somebody walks it and copies each property by hand.

The pieces for the last step mostly exist. ExcelExtensions already applies a value, font options, fill and alignment to an ExcelRangeBase. What is missing is the walk over the recorded tree and a sound rule for telling recorded settings from untouched ones. I want that walk inside CellRangeCache, because only the cache knows what was recorded and in which order its children appeared.

The alternative is an outside helper that enumerates the cache. The class comment rules that out as a complete answer: enumerating yields direct children only, not the range itself and not grandchildren. A helper would also see plain ICellRange objects and could not tell an unset value from a null one. A method on the cache that applies its own settings and then calls itself on each child handles any depth with very little code.

The value is the first real difficulty. Today Value is an auto-property, so a range that only got a background and a range whose value was deliberately set to null both read as null. If writing always assigned Value, colouring a filled cell would wipe its content. If writing skipped null, a deliberate clear would be lost. So the setter has to remember that it ran. Take a target cell A1 holding 7: with only a background recorded, the 7 stays; with null assigned through Value, the cell ends up empty.

SetValue on the cache needs no special treatment for this, because it assigns through the Value property and so marks the value as recorded in passing. Reading Value gives the same result as before in every case: null until something is assigned, then whatever was assigned last.

The font options need a small rearrangement. The SetValue extension on ExcelRangeBase assigns the cell value first and then applies size, bold and underline only when they are given. For a range that has a font size but no value I need the second half without the first. I split the font part into its own extension and let SetValue call it. The assignment still comes first, followed by the same null checks in the same order, so direct callers of SetValue get what they get now.

Addresses need care as well. WorksheetAddress keeps its corners in the order they were given, and Address joins them as they stand, so an address built from "D5:B2" gives the text "D5:B2". I would not count on EPPlus reading that as the rectangle from B2 to D5. The corner properties already compute the geometry, so a normalised form built from TopLeft and BottomRight gives "B2:D5" for that input, and also for "B5:D2".

I make that a separate property instead of changing Address. Address is what callers read today, and the excel cells wrapper passes it straight to the worksheet indexer. Equality also depends on the corners as given, and the dictionary keys rest on equality. Reordering corners inside Address or the constructor would change results for code that has nothing to do with this need. The new property only serves whoever asks for it, and it returns the address unchanged when a corner is unset.

That unset case is not theoretical. The program builds the top-level cache of a worksheet with default(WorksheetAddress), whose Address is null according to the property's own comment. Such a range names no cells. Treating it as the whole sheet would be dangerous: one value recorded on it would be assigned to every cell of the sheet. I therefore skip the range's own settings when there is no address and go on to its children, which is where the useful content of a top-level cache lies.

Order matters once ranges overlap. If "A1:B3" is requested and coloured white, and "A1" is then requested and coloured red, the result should be red in A1 and white elsewhere. A Dictionary makes no promise about enumeration order, so I keep the children in a list as well, filled at the one point where a child is created. The list also holds them as CellRangeCache, so the recursion needs no cast. The dictionary keeps its role for lookup.

This order follows the first request, not the last change. If "A1:B3" is coloured once more after "A1", writing still applies "A1" last, whereas direct calls on a worksheet would leave the later colour everywhere. Reproducing that exactly would need a log of every single setting across the whole tree, which is a different design from a cache holding one state per address. I think the simpler rule is right as long as it is stated, so it belongs in the comment on the new method.

Alignment is the one setting here that is not nullable. An alignment nobody has set is zero, and ContentAlignment has no member with that value. The alignment extension probably rejects a value it does not know, so passing zero on would make almost every write fail. Zero therefore counts as not recorded. Font colour and background are nullable and need only a null check.

A child that was merely requested, for instance by reading a value through the indexer, holds no settings. It is visited but changes nothing, since each setting is checked separately. Writing does not alter the record either, so the same cache can be written to two worksheets, or twice to the same one. A null worksheet is refused at the start with ArgumentNullException; otherwise a cache with no address and no children would quietly accept it.

Tests should pin down the distinctions that are easy to lose. A background alone leaves an existing value in place, while a recorded null removes it. A range requested as "D5:B2" fills B2 through D5, including B5 and D2. A white "A1:B3" followed by a red "A1" gives the expected mix, and a grandchild of a top-level range without an address still reaches the sheet. One more case should call the SetValue extension with only bold given and check that the font size is untouched, since that path now runs through the separate font step.

@@ -1,7 +1,8 @@
 /*
  * Wraps EPPlus worksheets and rows behind the program's worksheet interfaces and models a
  * rectangular cell range as a pair of CellLocation corners. It also supplies an in-memory
- * ICellRange that records values and formatting without touching a worksheet. WorksheetAddress
+ * ICellRange that records values and formatting without touching a worksheet, and that can write
+ * the whole record to an EPPlus worksheet in one later step. WorksheetAddress
  * normalises its corners with min/max, so range geometry does not depend on which corner came
  * first. The same type is the dictionary key through which CellRangeCache hands out one child
  * range per address. ExcelExtensions applies value, font, fill and alignment settings directly to
@@ -247,6 +248,21 @@
                 var row = _from.Row > _to.Row ? _from.Row : _to.Row;
                 var col = _from.Column > _to.Column ? _from.Column : _to.Column;
                 return new CellLocation(row, col);
+            }
+        }
+
+        /// <summary>
+        /// The same cells with the top left corner as From and the bottom right corner as To, so
+        /// "D5:B2" and "B5:D2" both become "B2:D5". If either corner is unset, the address is
+        /// returned unchanged.
+        /// </summary>
+        public WorksheetAddress Normalized
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address))
+                    return this;
+                return new WorksheetAddress { From = TopLeft, To = BottomRight };
             }
         }
 
@@ -355,7 +371,8 @@
     /// In-memory ICellRange: its setters only store values in properties, and each indexer returns
     /// a child CellRangeCache for the requested address. A child is created on first request and
     /// reused after that. Enumerating yields the direct children created so far, not this range
-    /// itself and not grandchildren.
+    /// itself and not grandchildren. WriteTo, in contrast, covers this range and all nested ranges
+    /// at any depth.
     /// </summary>
     public class CellRangeCache : ICellRange
     {
@@ -366,7 +383,19 @@
         /// same child object with its recorded settings.
         /// </summary>
         private readonly Dictionary<WorksheetAddress, ICellRange> _data = new Dictionary<WorksheetAddress, ICellRange>();
+
+        /// <summary>
+        /// The same children in the order in which they were first requested. Dictionary does not
+        /// promise to keep that order, and WriteTo depends on it where ranges overlap.
+        /// </summary>
+        private readonly List<CellRangeCache> _children = new List<CellRangeCache>();
         private readonly WorksheetAddress _range;
+        private object _value;
+
+        /// <summary>
+        /// Tells a value that was set to null from one that was never set.
+        /// </summary>
+        private bool _hasValue;
 
         #endregion
 
@@ -387,7 +416,19 @@
             return this;
         }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// Any assignment counts as recorded, null included: WriteTo clears the cells for a
+        /// recorded null, but leaves their content alone if nothing was ever assigned.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
+        }
 
         public float? FontSize { get; set; }
 
@@ -496,6 +537,54 @@
 
         #endregion
 
+        #region Writing to a worksheet
+
+        /// <summary>
+        /// Applies the recorded settings of this range and then those of all nested ranges to the
+        /// same addresses of the worksheet. Settings that were never recorded are left as they are
+        /// in the worksheet. Children are written in the order in which they were first requested,
+        /// so where two of them overlap the later requested one wins, even if the earlier one was
+        /// changed again afterwards. The record itself is not modified and can be written again.
+        /// </summary>
+        public void WriteTo(ExcelWorksheet worksheet)
+        {
+            if (worksheet == null)
+                throw new ArgumentNullException("worksheet");
+
+            // A range without an address, such as the root of a whole sheet, names no cells of its
+            // own, so only its children are written. Corners are normalised because the address
+            // text keeps them in the order in which they were given.
+            var address = _range.Normalized.Address;
+            if (address != null)
+                ApplySettings(worksheet.Cells[address]);
+
+            foreach (var child in _children)
+                child.WriteTo(worksheet);
+        }
+
+        /// <summary>
+        /// Applies only the settings recorded on this range itself.
+        /// </summary>
+        private void ApplySettings(ExcelRangeBase cell)
+        {
+            if (_hasValue)
+                cell.Value = _value;
+
+            cell.SetFontOptions(FontSize, Bold, Underline);
+
+            if (FontColor != null)
+                cell.SetFontColor(FontColor.Value);
+            if (Background != null)
+                cell.SetBackground(Background.Value);
+
+            // ContentAlignment has no member with the value zero, so the default means that no
+            // alignment was recorded.
+            if (Alignment != default(ContentAlignment))
+                cell.SetAlignment(Alignment);
+        }
+
+        #endregion
+
         #region Utils
 
         /// <summary>
@@ -510,6 +599,7 @@
 
             var retVal = new CellRangeCache(range);
             _data.Add(range, retVal);
+            _children.Add(retVal);
 
             return retVal;
         }
@@ -530,6 +620,17 @@
                                               bool? underline = null)
         {
             cell.Value = value;
+            return cell.SetFontOptions(fontSize, bold, underline);
+        }
+
+        /// <summary>
+        /// Applies only the font options that are not null and leaves the cell value alone.
+        /// </summary>
+        public static ExcelRangeBase SetFontOptions(this ExcelRangeBase cell,
+                                                    float? fontSize,
+                                                    bool? bold,
+                                                    bool? underline)
+        {
             if (fontSize != null)
                 cell.Style.Font.Size = fontSize.Value;
             if (bold != null)
